Refreshing the circus info always throws the reader back to the elephant. Someone reading the goat or bear text who taps refresh waits four seconds, and then the panel switches to the elephant text and the elephant button becomes selected. Their place is lost and they must pick the animal again. After a refresh, the panel should show the fresh text of whichever animal was on display, with that animal's button selected. Refresh should still work as before when the download holds fewer than six parts, and the cached keys must not change.

The component keeps six animal texts in PlayerPrefs under the keys "ele", "monkey", "goat", "rabbit", "bear" and "horse". Each numbered handler loads one key into myText and selects its button. Update copies myText into infobox every frame. The refresh coroutine downloads the text, splits it on '+', and stores six trimmed parts if there are at least six. After four seconds it hard-codes `myText = PlayerPrefs.GetString("ele")` and `ione.Select()`. Start does the same. The component never records which animal the user chose, so the coroutine has nothing to return to except the elephant.

The fix is for the component to know which entry is on display. I'll add two private fields: currentKey, starting at "ele", and currentButton. A small private helper, ShowEntry(key, button), does what every handler does today: it loads the key into myText and selects the button. It also stores both values in the fields. Start calls it with "ele" and ione, so startup behaves exactly as now. The six handlers call it with their own key and button. After the wait, the coroutine calls ShowEntry(currentKey, currentButton) instead of its hard-coded elephant lines.

An index into an array of keys and buttons would also work. Here, though, the buttons are six separate serialized fields, and the handlers are public methods that scene buttons are probably wired to by name. Keeping the key and the Button side by side changes the least. It keeps one, two, three, four, five and six as public methods with the same signatures, so existing OnClick bindings keep working. The helper also removes the repeated GetString-and-Select pairs, so a future change to how an entry is shown is made in one place. I won't persist the current choice in PlayerPrefs. That would add a stored key, and the request only concerns what happens after a refresh within one session. Startup still opens on the elephant, as the existing comment in Start says.

Timing matters. The coroutine reads currentKey and currentButton after the four-second wait, not when it starts. If the user taps another animal during the wait, the fresh text of that animal appears. This seems right: the panel should follow the user's latest choice, not the one they had when they pressed refresh. The early `yield break` for fewer than six parts stays as it is. In that case nothing is stored and the display is untouched, just as today.

Here is an example. The user taps three, so the panel shows the cached goat text and ithree is selected. They then call refresh, and the server returns "E+M+G+R+B+H". Today the six keys become "E" through "H", and after four seconds myText is "E" and ione is selected. With the new lines, the same values are stored, but after the wait ShowEntry("goat", ithree) runs. myText becomes "G" and ithree stays selected. If the user taps five during the wait, myText ends as "B" with ifive selected. If the server returns "only+three+parts", both versions leave myText and the selection unchanged.

currentButton is set the first time Start runs, before any UI callback can fire. This means the coroutine always has a button to select. currentKey starts at "ele" so that the field is never empty, even though Start sets it again immediately. Update already applies the backslash-n replacement to whatever myText holds, so it needs no change.

Two comments become false and need rewording. The header says the coroutine "then shows the elephant entry", and the comment before the wait speaks of "the fresh elephant text". Both should describe the animal on display instead. The PlayerPrefs keys, the '+' format, the fixed part order, the URL and the four-second wait all stay the same. The job test that names circus.txt and the six keys is unaffected.

A test should pin down that after selecting an animal other than the elephant and running refresh with six parts, myText equals that animal's new part. It should also check that a short download leaves the selected animal's text unchanged. A third case, switching animal during the wait, would confirm that the later choice wins.

@@ -1,8 +1,9 @@
 /*
  * Shows one of six animal texts in an info panel, with the texts cached in PlayerPrefs under fixed
  * keys. refresh starts a coroutine that downloads the text, stores its six parts, waits, then
- * shows the elephant entry. Each numbered handler loads one key into myText and selects its
- * button. Update copies myText into the text box every frame, turning literal backslash-n pairs
+ * shows the fresh text of the animal on display (the elephant at start). Each numbered handler
+ * loads one key into myText, selects its button and remembers that choice. Update copies myText
+ * into the text box every frame, turning literal backslash-n pairs
  * into line breaks.
  */
 using System.Collections;
@@ -26,12 +27,15 @@
 
 	[SerializeField] Text infobox = null;
 
+	// The entry currently on display; refresh shows this one again once the new texts are stored.
+	string currentKey = "ele";
+	Button currentButton;
+
 	void Start()
 	{
 		infopannel.SetActive(false);
 		// Shows the elephant text from the last download before any refresh runs.
-		myText = PlayerPrefs.GetString("ele");
-		ione.Select();
+		ShowEntry("ele", ione);
 	}
 
 	void Update()
@@ -66,47 +70,51 @@
 		PlayerPrefs.SetString("bear", split[4].Trim());
 		PlayerPrefs.SetString("horse", split[5].Trim());
 
-		// The display switches to the fresh elephant text only after this four-second wait.
+		// The display switches to the fresh text of the animal on display only after this
+		// four-second wait, so a refresh no longer jumps back to the elephant entry.
 		yield return new WaitForSeconds(4f);
-		myText = PlayerPrefs.GetString("ele");
-		ione.Select();
+		ShowEntry(currentKey, currentButton);
 
+	}
+
+	// Loads one cached entry into myText, selects its button and remembers both so a
+	// later refresh can show the same animal again.
+	void ShowEntry(string key, Button button)
+	{
+		currentKey = key;
+		currentButton = button;
+		myText = PlayerPrefs.GetString(key);
+		button.Select();
 	}
 
 	public void one()
 	{
-		myText = PlayerPrefs.GetString("ele");
-		ione.Select();
+		ShowEntry("ele", ione);
 	}
 
 	public void two()
 	{
-		myText = PlayerPrefs.GetString("monkey");
-		itwo.Select();
+		ShowEntry("monkey", itwo);
 	}
 
 	public void three()
 	{
-		myText = PlayerPrefs.GetString("goat");
-		ithree.Select();
+		ShowEntry("goat", ithree);
 	}
 
 	public void four()
 	{
-		myText = PlayerPrefs.GetString("rabbit");
-		ifour.Select();
+		ShowEntry("rabbit", ifour);
 	}
 
 	public void five()
 	{
-		myText = PlayerPrefs.GetString("bear");
-		ifive.Select();
+		ShowEntry("bear", ifive);
 	}
 
 	public void six()
 	{
-		myText = PlayerPrefs.GetString("horse");
-		isix.Select();
+		ShowEntry("horse", isix);
 	}
 
 	public void showpanel()
